When a screen loads several media lists and just one of them fails to fetch, the whole screen stays empty. The user gets "Something went wrong! Please try to open the app again.", even though the other lists loaded fine. The lists that worked should still appear in their usual order, and the user should get a milder alert. Views should also be able to offer a retry, bound as RetryFailedListsCommand, that fetches only the lists that failed and slots each one back into its original place. When every list fails, the screen should behave as it does today.

Today `InitAsync` resets the collections, calls `LoadData`, and then calls `FillMediaLists`. That method walks `mediaLists` one list at a time. For each list it awaits `list.Action()` when the list has no preset items, then copies the items into `list.Container`. Only after the loop does it push every list into `MovieListsToDisplay` with a single `AddRange`. The loop has no error handling. If any `Action` throws, the exception leaves `FillMediaLists` right away and the `AddRange` at the end never runs. `InitAsync`'s catch then hands it to `ShowError`.

Take a screen with three lists, A, B and C, where B's fetch throws. A's Container already holds its items, C is never tried, and `MovieListsToDisplay` stays empty. The user sees the "Something went wrong!" alert and a blank page. One flaky endpoint costs the whole screen, and the advice to reopen the app is wrong. A refresh would probably work.

The root cause is that success is decided for the whole batch, not per list. I want each list's fetch isolated. A list that throws is set aside, and the rest carry on. I still want one range update into the display, so the "single update after everything is tried" behaviour stays as it is. That update should hold only the lists that succeeded, in `mediaLists` order.

To track the failures I add a protected `failedLists` collection and an observable `HasFailedLists` flag, so a view can show or hide a retry affordance. I clear both in `InitAsync` right after `ResetLists()`, not inside `ResetLists` itself. `ResetLists` is virtual. Some view models override it, and I cannot rely on every override calling the base, so putting the reset in `InitAsync` guarantees it on every load. I also extend the summary of `InitAsync` so it no longer claims that any failure goes to `ShowError`.

The body of the old loop moves into a private `FillList`, unchanged in what it does: it fetches only when the list has no preset items and has an `Action`, then calls `Container.AddRange`. The retry command needs the same step, which is the reason to extract it. The order inside `FillList` also matters. The fetch happens before the copy into the Container, so a throwing fetch leaves the Container untouched, and a later retry does not add the same items twice.

`FillMediaLists` now wraps each `FillList` in a try/catch. On failure it adds the list to `failedLists` and remembers the first exception. After the loop it sets `HasFailedLists`, then adds `mediaLists.Where(list => !failedLists.Contains(list))` to the display. That keeps the original order and drops only the failed lists. For A, B, C with B failing, the display becomes [A, C], `failedLists` is [B], and `HasFailedLists` is true.

When some lists failed but not all, I show a different alert. "Something went wrong! Please try to open the app again." no longer fits when most of the page is on screen. I do not want to copy the connectivity check, so I move the body of `ShowError` into a private `ReportFailure` that takes a title and a message. `ShowError` keeps its protected signature and its exact texts. Subclasses that call it directly, such as the movies view model after its own load failure, get the same alert as before. The partial case goes through `ShowPartialError` with "Some lists could not be loaded." and "Try again or pull to refresh.". Both paths share the rule that without internet only the connectivity alert appears and the exception is not sent.

When every list fails, nothing is shown, and the old behaviour is right. So `FillMediaLists` rethrows the first exception and `InitAsync` reports it through `ShowError` as before. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`, not `throw firstFailure;`, so the stack trace sent to Sentry still points at the failing fetch. That needs the `System.Runtime.ExceptionServices` import at the top. With A, B and C all throwing, the display is empty and the user sees "Something went wrong!" as today. The one difference is that `HasFailedLists` is true, so a retry is possible without a full reload. The check `failedLists.Count == mediaLists.Count` only triggers when there was at least one failure, so an empty `mediaLists` still completes quietly.

The retry command, `RetryFailedLists`, does nothing while `IsBusy` is set or when nothing failed. That keeps it out of the way of a running `InitAsync` or `GoToDetails`. Otherwise it copies `failedLists`, clears it, and runs `FillList` on each copied list again. A list that succeeds is put back with `InsertInDisplayOrder`. That method counts the lists that come before it in `mediaLists` and are already displayed, and inserts at that index. Retrying B in the example counts A, but not B itself, and stops at B. The index is 1, so the display returns to [A, B, C] and not [A, C, B]. If C had failed as well and still fails, B's index is still 1 and C stays in `failedLists`. A list that fails again goes back into `failedLists`, and the first new failure is reported with the partial alert. `HasFailedLists` and `IsBusy` are updated in a finally so the flag never goes stale.

One overlap needs care. `InitAsync` does not check `IsBusy`, so a pull-to-refresh can start while a retry is still awaiting a fetch. The refresh clears `mediaLists` and `failedLists` and fills them with fresh lists. A list the retry was working on then belongs to the old load. So the retry only inserts a list, or records it as failed again, if `mediaLists` still contains it. Otherwise stale lists would leak into the new display. The `IsBusy` flag itself can still be cleared early in that overlap. The existing commands share that weakness, and fixing it is outside this task.

`InsertInDisplayOrder` assumes `MovieListsToDisplay` holds lists from `mediaLists` in the same order. That is what the base `FillMediaLists` produces. The search view model overrides `FillMediaLists` but calls the base version, so it probably keeps that ordering. Whether it adds anything of its own to the display still has to be checked. If it does, a retried list's position could be off by those extra entries, though it would never be lost.

I chose not to fetch the lists in parallel, and the old comment already says they are not. Concurrency would change the load on the API and the ordering of side effects in `Action` delegates, and it has nothing to do with surviving a single failure. The comment now says that lists are fetched one after another and that a failing fetch is set aside. I also chose not to swallow failures silently and show whatever loaded. The user would then see a page with gaps and no hint that a retry might fill them, and Sentry would lose the exception.

Tests should pin down a few cases. With three lists and the middle `Action` throwing, `MovieListsToDisplay` is [first, third], `HasFailedLists` is true, and no exception leaves `InitAsync`. With every `Action` throwing, the display is empty, and the original exception, stack trace included, reaches `ShowError`. A retry that succeeds puts the list back at its original index and clears `HasFailedLists`, and its Container holds each item once. A retry that fails again keeps the list hidden and the flag set. A fresh `InitAsync` clears any failure state from the previous load. A list with preset items and no `Action` still loads without any fetch.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Movieverse.ViewModels;
 
 public partial class BaseViewModel : ObservableObject
@@ -10,9 +12,12 @@
     /// <summary>
     /// LoadData overrides fill mediaLists, and FillMediaLists copies them into MovieListsToDisplay.
     /// pageToDataMapping maps a Page key to the items that GoToPage opens.
+    /// failedLists holds the lists whose items could not be filled during the last load; they stay
+    /// out of MovieListsToDisplay until RetryFailedLists fills them.
     /// </summary>
     protected List<MediaList> mediaLists = [];
     protected Dictionary<string, ObservableRangeCollection<WatchableVisualMedia>> pageToDataMapping = [];
+    protected readonly List<MediaList> failedLists = [];
 
     public ObservableRangeCollection<MediaList> MovieListsToDisplay { get; } = [];
 
@@ -21,6 +26,12 @@
 
     [ObservableProperty]
     bool _isRefreshing;
+
+    /// <summary>
+    /// True while at least one list of the last load failed and can be retried.
+    /// </summary>
+    [ObservableProperty]
+    bool _hasFailedLists;
 
     /// <summary>
     /// This leaves every service null. ShowError then skips the connectivity check and always shows
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Order matters: lists are cleared before loading so that a refresh does not append to the
-    /// previous results. Any failure goes to ShowError.
+    /// previous results, and failures of the previous load are forgotten. A failure in LoadData,
+    /// or in every list, goes to ShowError; when only some lists fail, the others are still shown.
     /// </summary>
     [RelayCommand]
     public virtual async Task InitAsync()
@@ -49,6 +61,8 @@
         try
         {
             ResetLists();
+            failedLists.Clear();
+            HasFailedLists = false;
             await LoadData();
             await FillMediaLists();
         }
@@ -78,21 +92,130 @@
 
     protected virtual async Task FillMediaLists()
     {
+        Exception firstFailure = null;
+
         foreach (var list in mediaLists)
         {
-            // Fetches only when the list has no preset items and has an Action. Lists are fetched
-            // one after another, not in parallel.
-            if ((list.Items == null || list.Items.Count == 0) && list.Action != null)
-                list.Items = await list.Action();
-
-            list.Container.AddRange(list.Items);
-        }
-
-        // Lists reach the display only after all of them are filled, in a single range update.
-        MovieListsToDisplay.AddRange(mediaLists);
-    }
-
-    protected async Task ShowError(Exception exception)
+            // Lists are fetched one after another, not in parallel. A list whose fetch throws is
+            // set aside so that the remaining lists still load.
+            try
+            {
+                await FillList(list);
+            }
+            catch (Exception exception)
+            {
+                failedLists.Add(list);
+                firstFailure ??= exception;
+            }
+        }
+
+        HasFailedLists = failedLists.Count > 0;
+
+        // Lists reach the display only after all of them are tried, in a single range update that
+        // keeps their order and leaves out the failed ones.
+        MovieListsToDisplay.AddRange(mediaLists.Where(list => !failedLists.Contains(list)));
+
+        if (firstFailure is null)
+            return;
+
+        // When nothing could be filled there is nothing to show, so the failure goes back to the
+        // caller as before and InitAsync reports it through ShowError.
+        if (failedLists.Count == mediaLists.Count)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+        await ShowPartialError(firstFailure);
+    }
+
+    /// <summary>
+    /// Fetches only when the list has no preset items and has an Action, then copies the items into
+    /// the list's Container. A fetch that throws leaves the Container untouched, so a retry does not
+    /// add the same items twice.
+    /// </summary>
+    async Task FillList(MediaList list)
+    {
+        if ((list.Items == null || list.Items.Count == 0) && list.Action != null)
+            list.Items = await list.Action();
+
+        list.Container.AddRange(list.Items);
+    }
+
+    /// <summary>
+    /// Tries the failed lists of the last load again and puts each one that now succeeds back at
+    /// its original position. Does nothing while the view model is busy or when nothing failed.
+    /// </summary>
+    [RelayCommand]
+    async Task RetryFailedLists()
+    {
+        if (IsBusy || failedLists.Count == 0)
+            return;
+
+        IsBusy = true;
+        var retrying = failedLists.ToList();
+        failedLists.Clear();
+        Exception firstFailure = null;
+        try
+        {
+            foreach (var list in retrying)
+            {
+                try
+                {
+                    await FillList(list);
+                }
+                catch (Exception exception)
+                {
+                    // A refresh started meanwhile has replaced mediaLists; the old list is dropped.
+                    if (mediaLists.Contains(list))
+                    {
+                        failedLists.Add(list);
+                        firstFailure ??= exception;
+                    }
+                    continue;
+                }
+
+                if (mediaLists.Contains(list))
+                    InsertInDisplayOrder(list);
+            }
+        }
+        finally
+        {
+            HasFailedLists = failedLists.Count > 0;
+            IsBusy = false;
+        }
+
+        if (firstFailure is not null)
+            await ShowPartialError(firstFailure);
+    }
+
+    /// <summary>
+    /// Inserts the list into MovieListsToDisplay after every list that precedes it in mediaLists and
+    /// is already displayed, so a retried list returns to the place it would have had.
+    /// </summary>
+    void InsertInDisplayOrder(MediaList list)
+    {
+        var index = 0;
+        foreach (var other in mediaLists)
+        {
+            if (ReferenceEquals(other, list))
+                break;
+
+            if (MovieListsToDisplay.Contains(other))
+                index++;
+        }
+
+        MovieListsToDisplay.Insert(index, list);
+    }
+
+    protected Task ShowError(Exception exception) =>
+        ReportFailure(exception, "Something went wrong!", "Please try to open the app again.");
+
+    /// <summary>
+    /// Used when some lists are shown and others failed; the message points at retrying instead of
+    /// reopening the app.
+    /// </summary>
+    Task ShowPartialError(Exception exception) =>
+        ReportFailure(exception, "Some lists could not be loaded.", "Try again or pull to refresh.");
+
+    async Task ReportFailure(Exception exception, string title, string message)
     {
         // Without an internet connection, only the connectivity alert is shown and the exception
         // is not reported.
@@ -103,7 +226,7 @@
         else
         {
             SentryHelper.SendException(exception);
-            await Shell.Current.DisplayAlert("Something went wrong!", "Please try to open the app again.", "OK");
+            await Shell.Current.DisplayAlert(title, message, "OK");
         }
     }
 
